When several food categories are enabled or disabled at once and some of them fail, the closing message gives only how many were selected, updated and failed. The operator cannot tell which categories were left unchanged, and if an error occurred its text is lost. The message should also identify each category whose status change did not go through, with the error text where there was one. When everything succeeds the message should read exactly as it does today, and one failing category must still not stop the rest from being processed.

The Enable and Disable branches each walk over arrids, call categoryObj.UpdateStatus for every id, and keep two counters. A false return and a thrown exception both end up as failCnt += 1, and the only thing that survives the loop is the sentence with three numbers. At the moment of failure the loop knows exactly which id it is on, and in the exception case it also has a reason, but neither is kept.

That matters most when the selection is large. If twenty categories are selected and two fail, the operator learns that there are two and then has to compare the list by eye to find them. The catch clause does not even name its exception, so a database error and a plain refusal look identical in the message. The delete branch just above is more forthcoming: its catch puts ex.Message into result. The status branches should be about as informative.

Take customArg "C01,C02,C03$20" with the action Enable, and suppose UpdateStatus throws for C02 with the message "timeout" while the other two return true. Today result is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！" and nothing more. With the new code the same sentence comes first, followed by "失败编码：C02（timeout）。". If UpdateStatus returns false for C02 instead of throwing, the tail is "失败编码：C02。", because there is no reason to quote in that case.

When all three succeed, failedItems stays empty, the extra tail is skipped, and the text is the existing sentence with 3, 3 and 0. I want that case to be identical to the current wording, since client script probably shows the message as it arrives and may look at how it begins. For the same reason the failed codes go after the sentence rather than into the middle of it: the opening words and the three numbers keep their places even when something fails.

The two branches are the same loop apart from the status they send. Adding the collection of failed codes to both would mean keeping two copies of slightly longer logic in step, including the punctuation of the message. I prefer one private method, UpdateSelectedStatus, which takes the codes and the status value and returns the finished message. Each branch then only chooses the status. The conversion ((int)ChargeItemCategoryStatus.Enabled).ToString("d") stays in the branch as it is written now, and so does its Disabled counterpart, so UpdateStatus receives the same string as before.

Inside the method I replace the failure counter with a List<string> of failed items and take the failure number from its Count. That way the number and the names cannot drift apart: every path that used to increment failCnt now adds exactly one entry. The list needs System.Collections.Generic, which is not among the imports yet. Joining goes through ToArray, so it does not depend on the newer string.Join overload that accepts a sequence directly, and the project may well target an older framework.

I considered stopping at the first failure and reporting that one in detail, as the delete branch can afford to do with its single code. That would change what a batch does: C03 in the example would no longer be updated. The try stays inside the foreach, so each code is still attempted in order and the failure of one has no effect on the next. Nor do I want to leave the exception text out and give only codes, because the text is the one clue about whether trying again makes sense.

The edges are mostly inherited. If every code fails, the success number is 0 and all codes appear, separated by "、". If the same code is selected twice and fails twice, it is named twice, which matches a failure number of 2. If an outage hits a long selection, the same error text is repeated once per code; that makes a long message, but an accurate one, and grouping by reason seems more machinery than this page needs. A line break inside an exception message would pass through untouched, just as it does when a delete fails.

The comments need attention too. The one above the Enable branch explains the counting with an example, and the one above Disable refers back to it; both describe loops that move, so the explanation belongs with the new method and a short remark remains at the branches. The description at the top of the file speaks of a summary message only, so it should say that the message now also names the codes that failed.

A test should pin down four cases with a stubbed category object: all succeed and the text equals today's sentence; one returns false and its bare code follows the sentence; one throws and its code appears with the error text in brackets while the later codes are still attempted; and Disable gives the same form as Enable but sends the disabled status. The existing web test I know of only asserts that a category's name appears on this list page, so it does not depend on the wording of these messages.

@@ -4,8 +4,10 @@
  * CompletePageTo reload every matching category ordered by code and put the repeater's rendered
  * HTML into result. Any other action reads the selected codes from customArg and then deletes a
  * single category or enables or disables each selected one, leaving a summary message in result.
+ * After enabling or disabling, that message also names every code whose update failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +60,32 @@
                 result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the given status on each code separately and returns the summary message. An
+        /// exception counts as a failure without stopping the loop. For example, three codes with
+        /// C02 throwing report 3 selected, 2 updated and 1 failed, followed by C02 and the
+        /// exception's message. Without failures only the counts are reported.
+        /// </summary>
+        private string UpdateSelectedStatus(string[] arrids, string status)
+        {
+            int successfulCnt = 0;
+            List<string> failedItems = new List<string>();
+            foreach (string id in arrids)
+            {
+                try
+                {
+                    if (categoryObj.UpdateStatus(id, status) == false)
+                    { failedItems.Add(id); }
+                    else
+                    { successfulCnt += 1; }
+                }
+                catch (Exception ex) { failedItems.Add(id + "（" + ex.Message + "）"); }
+            }
+            string summary = "操作完毕！共选中 " + arrids.Length + " 条记录，更新成功 " + successfulCnt + " 条，失败 " + failedItems.Count + " 条！";
+            if (failedItems.Count > 0) summary += "失败编码：" + string.Join("、", failedItems.ToArray()) + "。";
+            return summary;
         }
         #endregion
 
@@ -115,43 +143,14 @@
                     catch (Exception ex)
                     {result = "删除失败：" + ex.Message;}
                 }
-                // Each id is updated separately, and an exception counts as a failure without
-                // stopping the loop. For example, three ids with one throwing report 3 selected, 2
-                // updated and 1 failed.
+                // Enable and Disable differ only in the status value they send.
                 if (actName == "Enable")
                 {
-                    int successfulCnt = 0;
-                    int failCnt = 0;
-                    foreach (string id in arrids)
-                    {
-                        try
-                        {
-                            if (categoryObj.UpdateStatus(id, ((int)ChargeItemCategoryStatus.Enabled).ToString("d")) == false)
-                            {failCnt += 1; }
-                            else
-                            { successfulCnt += 1; }
-                        }
-                        catch (Exception) { failCnt += 1; }
-                    }
-                    result = "操作完毕！共选中 " + arrids.Length + " 条记录，更新成功 " + successfulCnt + " 条，失败 " + failCnt + " 条！";
+                    result = UpdateSelectedStatus(arrids, ((int)ChargeItemCategoryStatus.Enabled).ToString("d"));
                 }
-                // Same per-id counting as Enable, but the status is set to Disabled.
                 if (actName == "Disable")
                 {
-                    int successfulCnt = 0;
-                    int failCnt = 0;
-                    foreach (string id in arrids)
-                    {
-                        try
-                        {
-                            if (categoryObj.UpdateStatus(id, ((int)ChargeItemCategoryStatus.Disabled).ToString("d")) == false)
-                            {failCnt += 1; }
-                            else
-                            {successfulCnt += 1; }
-                        }
-                        catch (Exception) { failCnt += 1; }
-                    }
-                    result = "操作完毕！共选中 " + arrids.Length + " 条记录，更新成功 " + successfulCnt + " 条，失败 " + failCnt + " 条！";
+                    result = UpdateSelectedStatus(arrids, ((int)ChargeItemCategoryStatus.Disabled).ToString("d"));
                 }
             }
         }
